CircuitAudio fails quietly when its audio assets are missing, and loudly but unhelpfully on two misuse paths. If any clip under Resources/Audio fails to load, its sounds just never play and nothing says which file is missing. Switching the arena off before Initialize has run crashes with a bare NullReferenceException, even though nothing can be playing yet. A handled event kind whose integer value falls outside the cooldown table fails with an unexplained index error. Missing assets should be named once, switching off early should be harmless, and the table mismatch should produce a message that names the kind.

Initialize loads fourteen event clips by name, plus music, ambience and three crowd clips, all through Resources.Load. Each failure leaves a null behind, and the code deliberately tolerates that. Play returns early when clips[clip] is null. The music and ambience sources only call Play when their clip is set. PlayCrowd returns on a null clip. The tolerance is fine, but the result is silence with no explanation. A misnamed or unimported file looks exactly like a logic bug in Play, and the only way to find it is to step through the loader.

I want every missing name collected while loading and reported once at the end of Initialize, in a single Debug.LogWarning with the component as context. I don't want a warning per failed event in Play. Play runs on every throw, bounce and catch, so it would flood the console and still not say which file is absent. I also don't want to throw from Initialize, because the existing design treats a missing clip as survivable and the rest of the audio should keep working.

For the collection I use a List<string> and string.Join, which needs System.Collections.Generic imported. I add the event clip names in their array order, then "music", "ambience", "crowd_goal", "crowd_tackle" and "crowd_end". Take a project missing only goal and crowd_end. Today Initialize finishes silently and Goal events produce nothing, neither the voice nor the crowd roar. With the change, Goal still produces nothing, but Initialize logs "CircuitAudio could not load 2 clip(s) from Resources/Audio: goal, crowd_end. Sounds that use them stay silent." The loading behaviour itself does not change: the same paths, the same nulls, and music and ambience still start only when their clip exists. I also extend the comment above the loader so it mentions the warning.

SetArenaActive documents a precondition rather than handling it. Its comment says Initialize must have run before the arena is switched off after being on. Break that order, for example SetArenaActive(true) followed by SetArenaActive(false) before Initialize, and arenaActive is already false when voices[0].Stop() throws a NullReferenceException on an empty array slot. Nothing can be playing before Initialize, so there is nothing to stop. The sensible handling is to record the flag and skip the stopping. I test crowd != null as the marker, because crowd is the last source Initialize assigns, so once it exists all eight voices exist too. A later Initialize call then proceeds as usual, since music is still null. This is a visible change: that call order no longer throws. The comment gets rewritten to say so.

Play has a similar hidden assumption around lastPlayed. The array has 17 slots, indexed by (int)evt.Kind, and the field comment already says every handled kind must cast to 0 through 16. Suppose the enum grows or is reordered so that a kind in the switch casts to 17. Today that event hits lastPlayed[17] and throws an IndexOutOfRangeException that doesn't name the kind. Worse, the check runs after the null-clip return, so if that kind's clip also failed to load, the fault stays hidden entirely.

I move the id computation ahead of the clip lookup and throw an InvalidOperationException there. The message names the kind and its value and says that lastPlayed holds slots 0 to 16. I keep it an exception instead of logging and returning. The current code already throws on this path, and a mismatched table is a programming error that should not be quietly dropped like a missing asset. The caller-visible differences are the exception type and the fact that it now fires even when the clip is absent. Unknown kinds still fall to the default branch and return before reaching the check. The fully qualified System.InvalidOperationException avoids adding a using System that could later collide with UnityEngine names.

The field summary on lastPlayed gets a clause saying Play throws a descriptive exception for an out-of-range kind, so it stays true. No field, public method or signature changes. The voices array that QA code reads by reflection keeps its name and contents. Initialize still adds eight voices and three looping or crowd sources, and it still returns on a second call.

A test should cover three things. First, load with a resource missing and expect exactly one warning whose list includes the missing names in the order above. Second, toggle SetArenaActive true then false on a fresh component and check that it doesn't throw, and that a later Initialize still creates eleven AudioSources. Third, if the enum ever exceeds the table, assert that Play raises InvalidOperationException mentioning the kind. The cooldown, voice-stealing and pan logic after the check are untouched, so the existing expectations for them hold.

@@ -6,6 +6,7 @@
  * events start. Nothing plays until SetArenaActive(true), and all timing uses unscaled time, so
  * fades and cooldowns keep running while the time scale is zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalbeLor
@@ -23,8 +24,9 @@
         private readonly float[] busyUntil = new float[VoiceCount];
         /// <summary>
         /// Holds one cooldown timestamp per event kind, indexed by the kind's integer value, so
-        /// every kind Play handles must cast to 0 through 16. The slots are seeded with -100 so the
-        /// first event of each kind passes its cooldown.
+        /// every kind Play handles must cast to 0 through 16; Play throws an
+        /// InvalidOperationException naming the kind when one does not. The slots are seeded with
+        /// -100 so the first event of each kind passes its cooldown.
         /// </summary>
         private readonly float[] lastPlayed = new float[17];
         private AudioSource music;
@@ -56,10 +58,15 @@
             };
             // Play's numeric clip indices refer to this order; for example, 6 is the goal clip and
             // 13 the end clip. A clip that fails to load stays null, and Play then skips the
-            // events mapped to it.
+            // events mapped to it. Every clip that fails to load, including the music, ambience
+            // and crowd clips, is named in one warning at the end of Initialize.
+            List<string> missing = new List<string>();
             clips = new AudioClip[names.Length];
             for (int i = 0; i < names.Length; i++)
+            {
                 clips[i] = Resources.Load<AudioClip>("Audio/" + names[i]);
+                if (clips[i] == null) missing.Add(names[i]);
+            }
             for (int i = 0; i < lastPlayed.Length; i++) lastPlayed[i] = -100f;
             for (int i = 0; i < VoiceCount; i++)
             {
@@ -73,18 +80,25 @@
             music.volume = 0.11f;
             music.clip = Resources.Load<AudioClip>("Audio/music");
             if (music.clip != null) music.Play();
+            else missing.Add("music");
             ambience = gameObject.AddComponent<AudioSource>();
             ambience.playOnAwake = false;
             ambience.loop = true;
             ambience.volume = 0f;
             ambience.clip = Resources.Load<AudioClip>("Audio/ambience");
             if (ambience.clip != null) ambience.Play();
+            else missing.Add("ambience");
             crowdGoal = Resources.Load<AudioClip>("Audio/crowd_goal");
             crowdTackle = Resources.Load<AudioClip>("Audio/crowd_tackle");
             crowdEnd = Resources.Load<AudioClip>("Audio/crowd_end");
+            if (crowdGoal == null) missing.Add("crowd_goal");
+            if (crowdTackle == null) missing.Add("crowd_tackle");
+            if (crowdEnd == null) missing.Add("crowd_end");
             crowd = gameObject.AddComponent<AudioSource>();
             crowd.playOnAwake = false;
             crowd.spatialBlend = 0f;
+            if (missing.Count > 0)
+                Debug.LogWarning("CircuitAudio could not load " + missing.Count + " clip(s) from Resources/Audio: " + string.Join(", ", missing) + ". Sounds that use them stay silent.", this);
         }
 
         public void SetMusic(bool enabled)
@@ -102,12 +116,13 @@
 
         public void SetArenaActive(bool active)
         {
-            // A repeated call with the same value does nothing. Deactivation touches the voices
-            // and the crowd source, so Initialize must have run before the arena is switched off
-            // after being on.
+            // A repeated call with the same value does nothing. Before Initialize there are no
+            // voices or crowd source and nothing can be playing, so switching the arena off then
+            // only records the flag. Crowd is the last source Initialize adds, so once it exists
+            // every voice exists too.
             if (arenaActive == active) return;
             arenaActive = active;
-            if (!active)
+            if (!active && crowd != null)
             {
                 for (int i = 0; i < VoiceCount; i++)
                 {
@@ -179,9 +194,13 @@
                     break;
                 default: return;
             }
+            // Checked before the clip lookup so a kind outside the cooldown table is reported even
+            // when its clip failed to load.
+            int id = (int)evt.Kind;
+            if (id < 0 || id >= lastPlayed.Length)
+                throw new System.InvalidOperationException("CircuitAudio has no cooldown slot for MatchEventKind." + evt.Kind + " (value " + id + "); lastPlayed holds slots 0 to " + (lastPlayed.Length - 1) + ".");
             AudioClip selected = clips[clip];
             if (selected == null) return;
-            int id = (int)evt.Kind;
             float now = Time.unscaledTime;
             // Cooldowns are kept per kind, so kinds that share one clip, such as Star, Dome and
             // Coin, don't block each other.
